The main menu picks its flavor text blindly each time it is built, so the same header and body can come up twice in a row and the text looks stuck. A player returning to the menu should see a different line whenever another one exists.

When the menu UI is built with both info labels present, the code draws an index with Random.Range over the whole of FlavorTxtData and writes that entry's header and body into the labels. Nothing remembers what was shown before, so each draw is independent. With three entries A, B and C, a menu that has just shown B has a one in three chance of showing B again. With a short list that happens often enough to make the text look fixed.

I want to remember the entry last shown and draw only from entries that differ from it. The memory has to be static: ModeManager creates the mode with new MainMenuMode(), so an instance field would be forgotten with each new object. It also sits naturally beside the list, which is static already. Remembering only the index would be shorter, but it relies on every position holding different text. The list is filled through LoadFlavorTextFromXML, which probably can run more than once in a session and leave the same line at two positions, so I compare header and body instead.

Take A, B, C with B shown last. Today Range(0, 3) can return 1 and give B again. With the change the choices are A and C, the call becomes Range(0, 2), and an index of 1 gives C. On the first display nothing is remembered, so all three entries stay eligible, as they are now.

The edge case is a list in which every entry matches the last line, most simply a list of one. Filtering then leaves nothing, so the draw falls back to the full list and the single line is shown again rather than the labels being left unset. The existing guard on the labels and on an empty list still applies, and the memory changes only when text is really displayed. A test should pin down that two distinct entries alternate, that a single entry keeps showing, and that a duplicated line does not follow itself while another exists.

@@ -315,10 +315,19 @@
         }
         // Set a random line of text for display
         if (flavorInfoHeader != null && flavorInfoBody != null && FlavorTxtData.Count > 0) {
-            // The int overload of Random.Range excludes the upper bound. With 3 entries the index
+            // Leave out the line shown last time. The text is compared, not the position, because
+            // the list can hold the same line more than once.
+            List<_FlavorTxtData> choices = FlavorTxtData.FindAll(delegate(_FlavorTxtData entry) {
+                return LastFlavorTxtData == null ||
+                    entry.Header != LastFlavorTxtData.Header || entry.Body != LastFlavorTxtData.Body;
+            });
+            // With no other line to show, the last one is repeated.
+            if (choices.Count == 0) choices = FlavorTxtData;
+            // The int overload of Random.Range excludes the upper bound. With 3 choices the index
             // is 0, 1 or 2, so it stays in range.
-            int random = UnityEngine.Random.Range(0, FlavorTxtData.Count);
-            _FlavorTxtData data = FlavorTxtData[random];
+            int random = UnityEngine.Random.Range(0, choices.Count);
+            _FlavorTxtData data = choices[random];
+            LastFlavorTxtData = data;
             flavorInfoHeader.SetDynamicText(data.Header);
             flavorInfoBody.SetDynamicText(data.Body);
         }
@@ -1103,6 +1112,11 @@
     };
 //**************************************************//
     private static List<_FlavorTxtData> FlavorTxtData = new List<_FlavorTxtData>();
+    /// <summary>
+    /// The entry LoadUI showed last, null before the first one. Static, so it outlives the mode
+    /// instance.
+    /// </summary>
+    private static _FlavorTxtData LastFlavorTxtData = null;
     
     /// <summary>
     /// Static, so another mode can set it before the menu loads. When it is set, the finished hero
